The component builder that the test classes share can only describe an unpatched component. A patched one comes from a separate private helper tied to a 23.1 management server, so patches on any other component type go untested. The shared builder should be able to describe a patched component of any type, with calls that ask for no patch behaving as before. Two cases should then be covered: a site where two components each carry their own patch, and a hotfix that concerns only sites having its component type. Existing checks must stay.

Component takes a type, a version and an optional status, and returns a DTO without touching Patched or PatchInstallProperties. Patched covers the other half, but it fixes the type to ManagementServer and the version to 23.1, and it is private. The only thing a test can choose there is the patch version. The shared builder therefore has no way to express a patch, and the one helper that does is too narrow to reuse.

The consequence shows in what the tests reach. The test about replacing only its own patch uses two sites, each with a single management server. It separates a patch on one site from a patch on another, but never two patches on the same site. Its hotfix is also for ManagementServer, which both sites have, so the component type never decides the outcome. A lookup that ignores the type altogether would give the same two statuses.

I want the patch to be an option of Component itself: a trailing optional patchVersion string that defaults to null. Patched already starts by calling Component and then sets two properties, so the natural home for those assignments is the builder. Once they live there, the private helper has no job left. Keeping both would leave two spellings for the same DTO, and the narrower one would keep inviting tests that only know the management server.

The obvious alternative is to give Patched a type parameter and leave it private. That would serve this class, but the header says the builders are shared with other test classes through static imports, and those would still have no patched component. Making Patched internal would solve that at the price of a second shared builder that repeats the type, version and status parameters. An option on the existing one is smaller and reads well at the call site when it is passed by name.

Compatibility is simple because the parameter comes last and has a default. Component(ProductComponentType.ManagementServer, "1.0") still yields version 1.0, status UpToDate and a current UTC install date, with the patch members left at whatever the DTO gives them. A call that passes a status as third argument binds as it does today. Only code that converts Component to a delegate would notice the longer signature, which is improbable for a test builder.

With a value, Component(ProductComponentType.RecordingServer, "23.1", patchVersion: "23.1.5") sets Patched to true and fills the patch properties with type RecordingServer and version 23.1.5. Today the nearest call is Patched("23.1.5"), and that gives a ManagementServer component whatever the test needs. I take the patch's type from the component's type, as the present helper does, so the two cannot disagree by accident. The display names "p" and "m" also stay as they are.

The first new case puts both patches on one site: the management server at 23.1.5 and the recording server at 23.1.6. A later report moves only the recording server, to 23.1.7. After a reload I expect 23.1.5 for the management server and 23.1.7 for the recording server. If patches were matched by site alone, one component would probably pick up the other's version or vanish, and the lookup by component type would fail.

I send that later report twice. The comment in the existing test says a replaced patch row is dropped on the next update, so a single report would stop just before the cleanup. The second one gives it the chance to take the wrong row, which is exactly what this case should guard against. Checking after Reopen and LoadAllSites matters as well, because the cached DTO could look right while the stored rows do not.

The second new case uses two sites that both carry patch 23.1.5, one on a management server and one on a recording server. A local 23.1.6 package for ManagementServer then arrives. The first site should become UpdatesAvailable, just as site a does in the existing test, and the second should stay UpToDate. Both sites sit at the same older patch, so the version cannot explain the difference and only the component type is left to do so.

All of these cases need the same start: a new id, an inserted site, an authorization and one report. The existing test does this in a loop over a and b. I would rather have a small private method that does it and returns the id than write the sequence out twice more. Authorization belongs in it, since the existing setup authorizes each site before its first report. The method also asserts each step's result, so a broken setup fails where it happens and not at a later, confusing comparison.

The existing test keeps its meaning. It still begins with two authorized management server sites at 23.1 with patch 23.1.5, named after their ids, and still sends 23.1.6 twice for b. Only the way the components are built and the sites are set up differs. The expected versions, 23.1.5 for a and 23.1.6 for b, and the two statuses after the hotfix stay as they are, so no check is loosened.

The comments need to follow. The summary of Component should say what a patch version does and what its absence means, and the header should mention that the builder can include a patch, since that is where someone writing another test class would look. I am relying on the service to keep one patch per component on a site, which the existing per-site behaviour suggests but does not prove. If the first new case fails, I would treat that as something to examine in the service and not as a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises DatabaseServiceSites: inserting a site by id, certificate and hostname, lookups by id
  * and by hostname, authorization, status and component updates, deletion, and the guards on bad
- * input. NewSite and Component build report DTOs and are shared with the other test classes
+ * input. NewSite and Component build report DTOs, with a patch on the component where a test asks
+ * for one, and are shared with the other test classes
  * through static imports. Most tests change data, then call Reopen and LoadAllSites to show the
  * change reached the file and not only the DTO cache.
  */
@@ -96,19 +97,35 @@
     }
 
     [Fact]
+    public async Task UpdateSite_KeepsOnePatchPerComponent()
+    {
+        var id = await AddReportingSiteAsync(
+            Component(ProductComponentType.ManagementServer, "23.1", patchVersion: "23.1.5"),
+            Component(ProductComponentType.RecordingServer, "23.1", patchVersion: "23.1.6"));
+        // Only the recording server is patched further. The report is sent twice, because the
+        // replaced patch row is dropped on the next update.
+        for (var i = 0; i < 2; i++)
+        {
+            await Sites.UpdateSiteAsync(NewSite(id, id.ToString(), HostStatus.UpToDate,
+                Component(ProductComponentType.ManagementServer, "23.1", patchVersion: "23.1.5"),
+                Component(ProductComponentType.RecordingServer, "23.1", patchVersion: "23.1.7")));
+        }
+
+        Reopen();
+        var site = Assert.Single(await Sites.LoadAllSites());
+        var patches = site.ProductComponents.ToDictionary(c => c.ComponentType, c => c.PatchInstallProperties.Version);
+        Assert.Equal((new Version(23, 1, 5), new Version(23, 1, 7)), (patches[ProductComponentType.ManagementServer], patches[ProductComponentType.RecordingServer]));
+    }
+
+    [Fact]
     public async Task UpdateSite_ReplacesOnlyItsOwnPatch_AndPatchedVersionBlocksSameHotfix()
     {
-        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
-        foreach (var id in new[] { a, b })
-        {
-            await Sites.InsertSiteAsync(id, "c", id.ToString());
-            await Sites.SetSitesAuthorizedAsync([id], true);
-            await Sites.UpdateSiteAsync(NewSite(id, id.ToString(), HostStatus.UpToDate, Patched("23.1.5")));
-        }
+        var a = await AddReportingSiteAsync(Component(ProductComponentType.ManagementServer, "23.1", patchVersion: "23.1.5"));
+        var b = await AddReportingSiteAsync(Component(ProductComponentType.ManagementServer, "23.1", patchVersion: "23.1.5"));
         // b is patched further; the replaced patch row is dropped on the next update, and a's
         // patch (and with it a's component, by cascade) must not be taken for it
-        await Sites.UpdateSiteAsync(NewSite(b, b.ToString(), HostStatus.UpToDate, Patched("23.1.6")));
-        await Sites.UpdateSiteAsync(NewSite(b, b.ToString(), HostStatus.UpToDate, Patched("23.1.6")));
+        await Sites.UpdateSiteAsync(NewSite(b, b.ToString(), HostStatus.UpToDate, Component(ProductComponentType.ManagementServer, "23.1", patchVersion: "23.1.6")));
+        await Sites.UpdateSiteAsync(NewSite(b, b.ToString(), HostStatus.UpToDate, Component(ProductComponentType.ManagementServer, "23.1", patchVersion: "23.1.6")));
         Reopen();
         // Maps each site id to the patch version of its single component, asserting there is
         // exactly one component.
@@ -121,16 +138,31 @@
         Assert.Equal((HostStatus.UpdatesAvailable, HostStatus.UpToDate), ((await Sites.FindSiteByIdAsync(a)).Status, (await Sites.FindSiteByIdAsync(b)).Status));
     }
 
+    [Fact]
+    public async Task Hotfix_MarksOnlySitesWithItsComponentType()
+    {
+        // Both sites are at the same older patch, so only the component type tells them apart.
+        var management = await AddReportingSiteAsync(Component(ProductComponentType.ManagementServer, "23.1", patchVersion: "23.1.5"));
+        var recording = await AddReportingSiteAsync(Component(ProductComponentType.RecordingServer, "23.1", patchVersion: "23.1.5"));
+        Reopen();
+        await Sites.LoadAllSites();
+
+        await Packages.InsertLocalPackageAsync(new PackagePropertiesDTO { FileName = "hf.exe", Location = PackageLocation.Local, Version = new Version(23, 1, 6), ComponentType = ProductComponentType.ManagementServer });
+        Assert.Equal(HostStatus.UpdatesAvailable, (await Sites.FindSiteByIdAsync(management)).Status);
+        Assert.Equal(HostStatus.UpToDate, (await Sites.FindSiteByIdAsync(recording)).Status);
+    }
+
     /// <summary>
-    /// A 23.1 management server component flagged as patched, with patch properties at the given
-    /// version and the same component type.
+    /// Inserts and authorizes a new site, sends one report with the given components and returns
+    /// the site's id. The hostname is the id as text.
     /// </summary>
-    private static ProductComponentDTO Patched(string patchVersion)
+    private async Task<Guid> AddReportingSiteAsync(params ProductComponentDTO[] components)
     {
-        var c = Component(ProductComponentType.ManagementServer, "23.1");
-        c.Patched = true;
-        c.PatchInstallProperties = new() { ComponentType = c.ComponentType, Version = Version.Parse(patchVersion), DisplayName = "p", ParentDisplayName = "m" };
-        return c;
+        var id = Guid.NewGuid();
+        Assert.True(await Sites.InsertSiteAsync(id, "c", id.ToString()));
+        Assert.Equal(1, await Sites.SetSitesAuthorizedAsync([id], true));
+        Assert.True(await Sites.UpdateSiteAsync(NewSite(id, id.ToString(), HostStatus.UpToDate, components)));
+        return id;
     }
 
     /// <summary>
@@ -141,8 +173,18 @@
         new() { Id = id, Hostname = host, DisplayName = host, Status = status, HasInstalledComponents = components.Length > 0, ProductComponents = [.. components] };
 
     /// <summary>
-    /// InstallDate is stamped with the current UTC time. The status defaults to UpToDate.
+    /// InstallDate is stamped with the current UTC time. The status defaults to UpToDate. With a
+    /// patchVersion the component is flagged as patched, with patch properties at that version and
+    /// the same component type; without one the patch members are left alone.
     /// </summary>
-    internal static ProductComponentDTO Component(ProductComponentType type, string version, ComponentStatus status = ComponentStatus.UpToDate) =>
-        new() { ComponentType = type, Version = Version.Parse(version), Status = status, InstallDate = DateTime.UtcNow };
+    internal static ProductComponentDTO Component(ProductComponentType type, string version, ComponentStatus status = ComponentStatus.UpToDate, string? patchVersion = null)
+    {
+        var c = new ProductComponentDTO { ComponentType = type, Version = Version.Parse(version), Status = status, InstallDate = DateTime.UtcNow };
+        if (patchVersion is not null)
+        {
+            c.Patched = true;
+            c.PatchInstallProperties = new() { ComponentType = type, Version = Version.Parse(patchVersion), DisplayName = "p", ParentDisplayName = "m" };
+        }
+        return c;
+    }
 }
